A locale event message sent with a value of 0 looks exactly like one sent with no value: both read 0, before and after serialization. A receiver therefore cannot tell a deliberate 0 from a request that carries only a type or a text.

Receivers should be able to ask a message whether a value was supplied, and get the same answer after a round trip. Value must still read 0 when nothing was given, and the existing serialized entries must stay as they are. Messages serialized before this must still load, with a stored 0 taken as not supplied.

Value is a plain auto-property of type int, and of the three public constructors only the one that takes an int assigns it. The other two leave it at the type's default, which is also a legal argument. Its own comment admits the consequence: a sent 0 cannot be told apart from no value. The information is lost as soon as the object is built, and serialization cannot bring it back, because the entry named Value holds the same 0 in both cases.

Two inputs show it. With the request type "changeUICultureEvent" and the value 0, Value is 0 and Message is null. With "suspendUIEvent" and nothing else, Value is 0 and Message is null too. Apart from the request type, the two objects are identical, so a receiver has to know by convention which request types carry a number. The program does send both shapes today: a culture's LCID goes with "changeUICultureEvent", while the suspend and resume requests go out bare.

The obvious repair would be to make Value itself nullable, but that changes the type of a public property, and any receiver that assigns it to an int would stop compiling. A reserved number such as -1 for "none" is no better: it changes what bare messages read today and only moves the ambiguity to another integer. I prefer to keep Value as an int that reads 0 when nothing was given, and to hold the truth in a nullable backing field, suppliedValue, with a read-only HasValue beside it.

Putting the distinction in the backing field means there is no separate flag to keep in step. The int constructor already assigns through Value, so its body needs no change, and code that sets the property afterwards is covered as well. Assigning 0 through the setter makes HasValue true. Nothing returns a message to the unsupplied state once a value is set, which matches the present class, where that state cannot be expressed at all. The constructor documentation should say that 0 counts, since that is the one argument people would wonder about.

The answer also has to survive serialization, because the receiver may work on a deserialized copy. RequestType, Value and Message keep their names, types and contents, and one more boolean entry, HasValue, goes next to them. A reader that looks entries up by key, as this class does, simply never asks for the extra one, so a receiver still running the present code reads what it reads now. Entry names must be unique within one SerializationInfo, so I still have to check that the base class does not already store something called HasValue.

Reading needs more care in the other direction. A payload written earlier has no HasValue entry, and GetBoolean throws a SerializationException for a missing name. Catching that exception would work, but it would use an exception for an expected case. I would rather walk the entries of the SerializationInfo, which is enumerable, and call GetBoolean only once the name is found. When it is absent, the stored number is the only evidence: anything other than 0 must have been supplied, and 0 stays ambiguous, so it is treated as not supplied. That is a guess, but it agrees with what such a message looks like today.

Following the first example through: built with 0, the new object has Value 0 and HasValue true, writes 0 and true, and comes back the same. The bare "suspendUIEvent" message has Value 0 and HasValue false, writes 0 and false, and comes back with an empty backing field, so Value still reads 0. A culture message with 1036 gives Value 1036 as before, with HasValue true. An older payload holding 1036 loads with HasValue true, and an older one holding 0 loads with HasValue false.

The deserialization method is probably called from the base constructor that receives the SerializationInfo. That is safe here, because suppliedValue has no initializer and the deserializing constructor body is empty, so nothing overwrites what was read. The cast of the stored Value to int stays, so the existing remark about what the casts expect remains correct. The opening description of the class does need mending, since it speaks of three fields being written, and so does the remark on Value about the two cases being indistinguishable.

A test should pin the round trip for a supplied 0, a supplied non-zero number, a bare request and a text request, checking both Value and HasValue each time. It should also set Value to 0 on a bare message and expect HasValue to become true. Finally, it should load payloads without the HasValue entry, once with 0 and once with 1036, to hold the fallback in place.

@@ -1,9 +1,9 @@
 /*
  * Defines an event message for changing locale settings in the HMI. It is identified by a
  * RequestType string and carries either an int Value or a text Message. The three constructors set
- * RequestType alone, RequestType with Value, or RequestType with Message. Fields not supplied keep
- * their defaults, 0 for Value and null for Message, and all three fields are written on every
- * serialization.
+ * RequestType alone, RequestType with Value, or RequestType with Message. Fields not supplied read
+ * as their defaults, 0 for Value and null for Message, and HasValue tells a supplied 0 from no
+ * value. All three fields and HasValue are written on every serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,10 +24,23 @@
 
         public string RequestType { get; set; }
         /// <summary>
-        /// Stays 0 when the constructor with only a request type or with a string message is used,
-        /// so a sent 0 cannot be told apart from no value.
+        /// Reads 0 when the constructor with only a request type or with a string message is used.
+        /// HasValue tells that case apart from a supplied 0.
         /// </summary>
-        public int Value { get; set; }
+        public int Value
+        {
+            get { return suppliedValue.GetValueOrDefault(); }
+            set { suppliedValue = value; }
+        }
+        // null as long as no value has been supplied
+        private int? suppliedValue;
+        /// <summary>
+        /// True once Value has been set, by constructor or through the property, even to 0.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return suppliedValue.HasValue; }
+        }
         public string Message { get; set; }
 
         /// <summary>
@@ -44,6 +57,8 @@
         /// Constructeur
         /// </summary>
         /// <param name="panelId"></param>
+        /// <param name="requestType"></param>
+        /// <param name="value">counts as supplied whatever the number, 0 included</param>
         public HMILocaleEventMessage(string panelId, string requestType, int value)
             : base(panelId)
         {
@@ -72,6 +87,23 @@
             info.AddValue("RequestType", RequestType);
             info.AddValue("Value", Value);
             info.AddValue("Message", Message);
+            info.AddValue("HasValue", HasValue);
+        }
+
+        /// <summary>
+        /// Tells whether the serialized message carried a supplied value. Messages serialized
+        /// without the HasValue entry count as carrying one only when the stored number is not 0.
+        /// </summary>
+        private static bool ReadHasValue(SerializationInfo info, int storedValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HasValue")
+                {
+                    return info.GetBoolean("HasValue");
+                }
+            }
+            return storedValue != 0;
         }
 
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
@@ -79,7 +111,8 @@
             // Entries are looked up by key, so the read order need not follow the write order. The
             // casts expect Message to have been stored as a string or null and Value as an int.
             Message = (string)info.GetValue("Message", typeof(string));
-            Value = (int)info.GetValue("Value", typeof(int));
+            int storedValue = (int)info.GetValue("Value", typeof(int));
+            suppliedValue = ReadHasValue(info, storedValue) ? storedValue : (int?)null;
             RequestType = info.GetString("RequestType");
         }
     }
